Every Refresh event queues its own full rebind of the navigation tree, so a burst of events rebuilds the same items repeatedly on the UI thread. A burst should cost one rebind, with the tree still ending on the latest content and events from other threads still supported.

OnRefresh unconditionally hands a delegate to Dispatcher.BeginInvoke. Each delegate assigns ViewModel.Root to ItemsSource and then calls Items.Refresh(), which re-reads the whole item view even when Root is the same instance. The delegate reads Root when it runs, not when the event is raised. If several events arrive before the dispatcher gets to the first, that first delegate already picks up the current Root, and the rest probably only rebuild the same tree again.

I want at most one rebind waiting at a time. An integer flag records that one is queued: OnRefresh exchanges in 1 and returns if it was 1 already. The obvious alternative is to drop Items.Refresh(), but its comment says it is what makes changes inside an unchanged Root appear, so it has to stay. A plain bool would be simpler, yet the existing comment allows Refresh to come from another thread, so the test and set must be atomic, and Interlocked gives me that.

The order inside the delegate matters. The flag goes back to 0 before Root is read. An event raised while the rebind is under way then queues another one instead of being swallowed, whereas clearing the flag at the end could leave the tree stale. Clearing it first also means that an exception during the rebind does not block later refreshes. The opening file comment speaks of binding again on each Refresh event, which stops being accurate, so it needs rewording.

With five events raised before the dispatcher runs, the present code queues five delegates and calls Items.Refresh() five times; the new code queues one and calls it once. Two events with a completed rebind between them give two rebinds either way. A test should pin down both cases, plus an event raised during the rebind, which must lead to a second one. The only difference to notice is that redundant intermediate rebinds disappear.

@@ -1,7 +1,8 @@
 /*
  * A WPF tree view that shows the navigation view model's Root collection and passes user actions
  * to that view model. The constructor creates the view model as DataContext, binds the items once,
- * and binds them again on each Refresh event, queued on the dispatcher. A selection change stores
+ * and binds them again after Refresh events, queued on the dispatcher, with one queued rebind
+ * serving every event raised before it runs. A selection change stores
  * the node as SelectedNode and notifies the view model. A right-click makes the clicked item's
  * node current and, for qualifying nodes, attaches a context menu built by the view model; that
  * menu is torn down when it unloads. Dispose detaches the handlers and disposes the view model.
@@ -19,6 +20,7 @@
 using DPI.Windows.FavDevices;
 using DPI.Localization;
 using System.Linq;
+using System.Threading;
 using DPI.Common;
 using VA.Database.BusinessLogicLayer;
 using Microsoft.Practices.Composite.Events;
@@ -69,12 +71,24 @@
         #endregion
 
         #region Methods
+        // 1 while a rebind is waiting on the dispatcher, otherwise 0. Accessed through Interlocked
+        // because Refresh may be raised from another thread.
+        private int isRefreshQueued;
+
         private void OnRefresh()
         {
+            // A rebind that has not started yet will read the current Root, so it covers this
+            // event as well.
+            if (Interlocked.Exchange(ref isRefreshQueued, 1) == 1)
+            {
+                return;
+            }
             // BeginInvoke queues the rebind on the UI thread, so Refresh may be raised from
             // another thread; the update runs after this method returns.
             this.Dispatcher.BeginInvoke((Action)(() =>
             {
+                // Reset before Root is read, so an event raised from here on queues a new rebind.
+                Interlocked.Exchange(ref isRefreshQueued, 0);
                 this.ItemsSource = ViewModel.Root;
                 // Re-reads the item view so changes inside Root show even when Root is the same
                 // instance that was already assigned.
